The top bar's vigor display goes through the global window singleton to reach the very window it belongs to, both in the window's own refresh and in its recovery countdown. Have both work on their own window directly, so ownership is clear, with what players see unchanged.

When infinite vigor is running, the refresh code sets the vigor text through `SingletonWindow<MainFrameTopWindow>.Instance`, then on the next line calls `Find<UISprite>` plainly on itself. Both calls are meant for the same window, yet they read as if two objects were involved. `VigorCountDown` has the same habit in a stronger form: the window constructs it and hands it a game object and a label, but for the vigor text and the Max sprite it looks the window up globally, three times in one method. Its constructor therefore hides a dependency that the body plainly has.

I want the window to pass itself when it builds the countdown, and the countdown to keep that reference in a `_window` field. The refresh code needs no reference at all and can call `setVigorLabel` directly. Passing the label and the sprite separately would also work, but it would bypass `setVigorLabel` and add more constructor parameters for things the window already knows how to find. Since the class is nested, it can go on using the window's private setter, just as it does through the singleton. Folding the two infinite-vigor displays into one helper is tempting, but that is a different cleanup and I leave it alone.

The results stay the same. With `infiniteVigorLeftTime` at 30, the present countdown writes "None", enables the Max sprite, deactivates `_go` and returns; the new lines do exactly that on `_window`. With the value at 0, both skip that branch and disable the sprite before working out `left`. The sprite is still looked up each time, as now.

The one assumption is that the singleton's `Instance` is the same object that runs `OnStart`. That is probably so for a singleton window, but it should be checked against the base class. If the two ever differed, the countdown would now update the window that created it, which is the sensible target. A test should pin down the text and sprite state for a positive and a zero `infiniteVigorLeftTime`, through both the refresh and the countdown. `CityWindow` and `LevelTouch` only call `Close`, and `HandleHelper` only calls `DoRefresh`, so none of them has to change.

@@ -68,7 +68,7 @@
 		// vigor number.
 		if (infinite > 0)
 		{
-			SingletonWindow<MainFrameTopWindow>.Instance.setVigorLabel("None");
+			setVigorLabel("None");
 			Find<UISprite>("AnchorT/Top/Max").enabled = true;
 		}
 		else
@@ -82,7 +82,7 @@
 	{
 		base.OnStart ();
 		_tweenerGo = Find("AnchorT/Top");
-		_vigorCountDown = new VigorCountDown(Find("AnchorT/Top/PowerRecover"), Find<UILabel>("AnchorT/Top/PowerRecover/Label"));
+		_vigorCountDown = new VigorCountDown(this, Find("AnchorT/Top/PowerRecover"), Find<UILabel>("AnchorT/Top/PowerRecover/Label"));
 		_isTweening = false;
 		Register("AnchorT/Top/BTN-AddCoin").onClick += onAddGoldClick;
 		Register("AnchorT/Top/BTN-AddDiamond").onClick += onAddDiamondClick;
@@ -189,10 +189,12 @@
 	/// </summary>
 	private class VigorCountDown
 	{
+		private MainFrameTopWindow _window;
 		private GameObject _go;
 		private UILabel _countDownLabel;
-		public VigorCountDown(GameObject go, UILabel label)
-		{
+		public VigorCountDown(MainFrameTopWindow window, GameObject go, UILabel label)
+		{
+			_window = window;
 			this._go = go;
 			_countDownLabel = label;
 		}
@@ -204,12 +206,12 @@
 			int infiniteLeft = Singleton<User>.Instance.infiniteVigorLeftTime;
 			if(infiniteLeft > 0)
 			{
-				SingletonWindow<MainFrameTopWindow>.Instance.setVigorLabel("None");
-				SingletonWindow<MainFrameTopWindow>.Instance.Find<UISprite>("AnchorT/Top/Max").enabled = true;
+				_window.setVigorLabel("None");
+				_window.Find<UISprite>("AnchorT/Top/Max").enabled = true;
 				_go.SetActive(false);
 				return;
 			}
-			SingletonWindow<MainFrameTopWindow>.Instance.Find<UISprite>("AnchorT/Top/Max").enabled = false;
+			_window.Find<UISprite>("AnchorT/Top/Max").enabled = false;
 			// Seconds left until the next recovery, from the user's timestamp minus the clock. For
 			// example, 125 shows "02:05", and 6000 shows "100:00" because d2 only pads.
 			int left = Singleton<User>.Instance.user.vigor_recover_timestamp - (int)Singleton<Clock>.Instance.seconds;
